The form's InitializeAction does everything in one long run: it looks up toolbar controls, looks up the grid area, casts the action, then attaches toolbar handlers and grid handlers. Nothing but comments marks where one stage ends, although the order matters, because each binding uses a field filled earlier. Please restructure it so the sequence can be read at a glance and the toolbar and grid wiring can each be maintained separately. Opening the form must behave exactly as today: same controls, same handlers, same order, same failure on a wrong action type, same debugger stepping.

InitializeAction carries the whole setup of this form in one body. It begins by filling fields such as queryParams and btnPrint through GetControl, carries on to lblCondition, GridOperation and grid, casts Action, and then subscribes handlers for the toolbar buttons and for the grid tool strip. The code works, so this is not a hunt for wrong behaviour. What is awkward is that several distinct stages share one flat list of very similar statements, and the only things separating them are the comment above the cast and the header.

The sequence is a real constraint. A line like this.btnQueryCond.Click += ... dereferences a field that has to be assigned first, and every handler is taken from actObj, which exists only after the cast. Someone adding a button has to touch two distant parts of the same body, one for the lookup and one for the subscription, and has to work out by eye where the toolbar part stops and the grid part starts. I want the method the framework calls to state the order, and the details to sit below it under names.

I split along two lines the code already has: lookup against binding, and toolbar against grid area. That gives FindToolBarControls, FindGridControls, BindToolBarActions and BindGridActions, with InitializeAction calling the two lookups, casting, and calling the two bindings. The boundaries fall where the present statements already change subject: after btnClose is fetched and before lblCondition, at the cast, and after btnClose.Click and before GridOperation.GridFilterClick. No statement has to move past another, apart from the cast being written in the override, where it still runs between the last lookup and the first subscription.

I considered two other shapes. One is a table of button names and handlers walked by a loop, but the fields are individually named and typed, and other code in the assembly may reach them, so they would still need assigning one by one and the table would only add indirection. The other is to pair each lookup with its subscription, control by control. That reads nicely for a single button, but it would force the cast to the front and leave some handlers attached before later controls are fetched, which changes what has happened by the time a failure occurs. Keeping all lookups ahead of all bindings avoids that.

The cast deserves care because it is the one statement with a documented failure. Suppose Action holds some other action type. Under the present lines the lookups finish, grid being the last, then the cast throws InvalidCastException and no Click handler has been attached by this method. Under the new lines FindToolBarControls and FindGridControls both return first, the same cast throws the same exception from InitializeAction, and neither binding method is entered. If Action is null, the cast passes in both versions and the failure comes at the first binding, the btnQueryCond.Click subscription, which now sits at the top of BindToolBarActions.

For the ordinary case, take a click on btnClose. Today it reaches actObj.BtnCloseClick through one subscription made in InitializeAction. Afterwards it reaches the same method through one subscription made in BindToolBarActions, since that helper is called exactly once per InitializeAction call. The tool strip's GridFilterClick likewise still goes to DoFilterClick, now subscribed as the first statement of BindGridActions. I pass the action as a parameter and keep the name actObj, so the subscriptions read as they do now and no new state is held on the form.

One detail is easy to lose in a split like this. InitializeAction is marked DebuggerNonUserCode, and that attribute covers only the method it is placed on. If the helpers lacked it, a debugger with Just My Code enabled would begin stepping into the wiring, so each of the four carries the same attribute. They are private, because nothing outside the form should call a single stage on its own. The names should be checked against the form's base class, where a clash would probably produce only a hiding warning.

Some comments would become false and have to follow. The header credits InitializeAction with fetching and attaching everything directly, and the summary above the fields says they are assigned only in InitializeAction. Both need to name the methods that now do the work. The remark about the cast moves with it into the override. The fields themselves keep their names, types and internal access, and CtypeSaleGiveGatherAction, which takes this form as a type argument of its base, needs no change.

A test, if the control library lets a form be built without a running client, should pin the visible contract and ignore the helpers. After InitializeAction with the proper action, each field holds the control of its layout name, and raising one toolbar click and one tool strip event each reaches its handler exactly once. With an action of another type, the call should throw InvalidCastException with grid already assigned and no handler attached. Those checks hold for the present body too, which makes them a fair guard for a restructuring meant to alter nothing else.

@@ -1,9 +1,10 @@
 /*
- * Binds a grid report form to its CtypeSaleGiveGatherAction. InitializeAction fetches the toolbar
- * buttons, condition label, grid tool strip and grid by layout name into internal fields. It then
- * casts the form's Action and attaches action methods to the button clicks, to the tool strip's
- * filter, locate and refresh events, and to three grid events. The lookups come first because
- * every binding dereferences a field just filled.
+ * Binds a grid report form to its CtypeSaleGiveGatherAction. InitializeAction runs the steps in
+ * order: FindToolBarControls and FindGridControls fetch the controls by layout name into internal
+ * fields, then the form's Action is cast and handed to BindToolBarActions and BindGridActions.
+ * Those attach action methods to the button clicks, to the tool strip's filter, locate and refresh
+ * events, and to three grid events. The lookups come first because every binding dereferences a
+ * field just filled.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -14,6 +15,21 @@
     {
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
+        {
+            this.FindToolBarControls();
+            this.FindGridControls();
+            // The cast requires Action to be a CtypeSaleGiveGatherAction. Any other type throws
+            // InvalidCastException, and a null Action fails at the first binding.
+            SaleManage.Report.CtypeSaleGiveGatherAction actObj = (SaleManage.Report.CtypeSaleGiveGatherAction)this.Action;
+            this.BindToolBarActions(actObj);
+            this.BindGridActions(actObj);
+        }
+
+        /// <summary>
+        /// Fetches the hidden query field, the print action and the toolbar buttons.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FindToolBarControls()
         {
             // queryParams gets no handler here. Like btnPrint, printAction and lblCondition, it is
             // only stored.
@@ -27,12 +43,25 @@
             this.btnDetailView = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnDetailView");
             this.btnHelp = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnHelp");
             this.btnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
+        }
+
+        /// <summary>
+        /// Fetches the condition label, the grid tool strip and the grid.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FindGridControls()
+        {
             this.lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             this.GridOperation = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             this.grid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
-            // The cast requires Action to be a CtypeSaleGiveGatherAction. Any other type throws
-            // InvalidCastException, and a null Action fails at the first binding.
-            SaleManage.Report.CtypeSaleGiveGatherAction actObj = (SaleManage.Report.CtypeSaleGiveGatherAction)this.Action;
+        }
+
+        /// <summary>
+        /// Attaches the action's methods to the toolbar buttons. Needs FindToolBarControls first.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void BindToolBarActions(SaleManage.Report.CtypeSaleGiveGatherAction actObj)
+        {
             this.btnQueryCond.Click += new EventHandler(actObj.BtnQueryConditonClick);
             // btnRefresh and the tool strip's GridRefreshClick go to different methods,
             // BtnRefreshData and DoGridRefresh, so the two refresh paths do not share a handler
@@ -45,6 +74,14 @@
             this.btnDetailView.Click += new EventHandler(actObj.BtnDetailClick);
             this.btnHelp.Click += new EventHandler(actObj.BtnHClick);
             this.btnClose.Click += new EventHandler(actObj.BtnCloseClick);
+        }
+
+        /// <summary>
+        /// Attaches the action's methods to the tool strip and the grid. Needs FindGridControls first.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void BindGridActions(SaleManage.Report.CtypeSaleGiveGatherAction actObj)
+        {
             this.GridOperation.GridFilterClick += new EventHandler(actObj.DoFilterClick);
             this.GridOperation.GridLocateClick += new EventHandler(actObj.DoLocateClick);
             this.GridOperation.GridRefreshClick += new EventHandler(actObj.DoGridRefresh);
@@ -56,8 +93,8 @@
         }
 
         /// <summary>
-        /// Internal fields, assigned only in InitializeAction within this class; other code in the
-        /// assembly can reach the same controls through them.
+        /// Internal fields, assigned only in FindToolBarControls and FindGridControls within this
+        /// class; other code in the assembly can reach the same controls through them.
         /// </summary>
         internal Galbenia.Windows.Controls.HiddenField queryParams;
 
